The achievement panel does little to lead players to rewards they can collect. It opens on the first type, or on whichever type was selected last, even when that type has nothing to claim and another one does. The menu label is only the type's name, so nobody can tell how many rewards wait behind it. When claiming is allowed, the panel should open on a type with something to claim, keeping the remembered type if it qualifies, and each label should show how many rewards are ready. Redraws while the panel is open must never move the player's selection.

The panel keeps its selection in m_curtype. By its own description, that field is null until the first updateview picks the first type in the dictionary, and after that it is kept across redraws and showings. Nothing in that rule looks at rewards. A player who opens the panel because something is ready to collect lands on the first type, or on the one viewed last time, and has to hunt for the right entry in the menu.

The menu itself helps only a little. Each toggle gets its text from info.name and nothing more. The comment on m_can_getFlag mentions red dots in the menu, but a dot answers only yes or no. One waiting reward and six waiting rewards look the same, and the player has to open each type to find out.

The row code already holds the exact definition of a reward that can be collected. In updateitem the claim button is inactive while info.score is below info.baseinfo.cond_value. At or above that value it is active only if has_get_reward is false, and the highlight effect also needs m_can_getFlag. I want the menu count and the opening choice to follow this same rule, so that a number in the menu always corresponds to buttons the player can really press.

So I pull the earned-but-unclaimed test out into a small method, iswaiting, and let updateitem use it for both the button and the effect. The button comes out the same: a score below the condition gives false, and a score at or above it gives the negation of has_get_reward. The effect still needs the global flag on top, so I keep m_can_getFlag out of iswaiting. With the flag off, an earned row must still show its button, just without the effect.

On top of that sits getclaimnum, which counts the waiting entries of one type. It returns 0 straight away when m_can_getFlag is false, since a count the player cannot act on would mislead. It also requires open_flag, because a closed entry gets no row, and counting it would announce a reward the player could never find on the list.

The obvious alternative is to pick the opening type by the redflag on the type info, which the model refreshes in OnShow. That would settle the selection but not the number, and it would leave two notions of claimable side by side in one feature. Counting from the entries gives both answers from one rule. The model's flag probably agrees with the count in practice, but that still has to be checked, and I leave the dots on their own rule.

The harder question is when to choose. Doing it on every redraw would be wrong, because updateview also runs on data updates, and the panel would jump away from a type the moment its last reward is taken or a reward appears elsewhere. The choice belongs to opening the panel. OnShow therefore only raises a request, m_pick_type, and updateview honours it once and lowers it.

I prefer a request to choosing directly in OnShow, because updateview is where the type dictionary is read, and that dictionary can be null. In that case updateview clears both lists and returns. Since the request is handled after that check, it stays raised, and the first redraw that does have types makes the choice. Choosing in OnShow would lose the preference in that case, or would need its own copy of the same checks.

The choice itself, in picktype, leaves a remembered type alone if it still has something to claim. Otherwise it walks the dictionary values in order and takes the first type with a count above zero. If no type qualifies, m_curtype is untouched, so the old behaviour stands: the remembered type, or the first type when nothing has been selected yet. The choice is made before the menu is rebuilt, so the code that turns on the stored type's toggle should need no change.

Take a panel opened for the first time with the global flag on. The first type has one open entry with score 3 against a condition of 10. The second has an open unclaimed entry with score 12 against 10 and a claimed one with score 10 against 10. Today m_curtype becomes the first type and both labels are bare names. With the new code the counts are 0 and 1, so the panel opens on the second type, whose label ends in "(1)", while the first label stays the plain name.

Now turn the global flag off with the same data. Both counts are 0, both labels are the plain names, and the panel opens on the first type exactly as it does today. The request is still used up by that redraw. If the flag turns on while the panel is open, the labels gain their numbers at the next redraw but the selection stays where it is, which is what someone reading a list would expect.

A selection made by hand has to win over a pending request. OnChange takes the type from the selected toggle, so I lower m_pick_type there as well. In the normal sequence it is already down by then, but if an opening redraw could not complete, a later one must not override what the player has just picked. OnChange needs nothing more, because switching types changes no claim state and so no label.

For callers nothing changes in the code. MainRolePanel holds an AchieveLogic in a private field, and no existing member changes its signature or access; the new methods and the field are private. What users notice is the opening type and the suffix in the label. The suffix appears only for counts above zero, so a menu with nothing to collect reads as before. Whether the longest type name plus a number fits the label still has to be checked in the layout.

Tests should pin down the counting rule first: a score equal to the condition counts, one below does not, and claimed or closed entries never do. Then the opening rule: a remembered type with rewards is kept, one without gives way to the first type that has some, and with none anywhere the remembered type stays. Last, a data update while the panel is open must leave the selection alone even when the current type drops to zero, and a null dictionary at opening must only postpone the choice.

@@ -16,16 +16,21 @@
     UnityEngine.UI.List m_menuList;
     UnityEngine.UI.List m_itemList;
     /// <summary>
-    /// The selected type is null until the first updateview picks the first type in the dictionary,
-    /// and it is then kept across redraws and showings.
+    /// The selected type is null until the first updateview picks one. It is then kept across
+    /// redraws. Each showing also keeps it, unless it has no reward to claim and another type does.
     /// </summary>
     AchieveTypeInfo m_curtype;
     AchieveModel m_model;
     /// <summary>
-    /// Copied from the model on each updateview. It gates the menu red dots, the claim-button
-    /// effect and whether a click claims a reward.
+    /// Copied from the model on each updateview. It gates the menu red dots, the reward counts in
+    /// the menu, the claim-button effect and whether a click claims a reward.
     /// </summary>
     bool m_can_getFlag = false;
+    /// <summary>
+    /// Set by OnShow to ask the next full redraw to choose the opening type. It is cleared once
+    /// that choice is made, so later redraws never move the selection.
+    /// </summary>
+    bool m_pick_type = false;
     
     protected override void OnUpdate()
     {
@@ -118,6 +123,7 @@
     {
         // Red flags are refreshed before the redraw so the menu dots reflect current data.
         m_model.udpateAllRedflag();
+        m_pick_type = true;
         updateview();
     }
     /// <summary>
@@ -147,6 +153,14 @@
             return;
         }
 
+        // Done only here, after the checks above, so a showing without data keeps the request for
+        // the first redraw that has types to choose from.
+        if (m_pick_type)
+        {
+            m_pick_type = false;
+            picktype(type_dic);
+        }
+
         {
             GameObject menuitem;
 
@@ -154,7 +168,9 @@
             {
                 menuitem = m_menuList.AddItem();
                 menuitem.name = "menutoggle_" + info.type_id;
-                mygui_ext.SetText(mygui_ext.FindChild(menuitem, "Text", false, true), info.name);
+                // Example: two rewards ready to claim add "(2)" after the name; none adds nothing.
+                int claimnum = getclaimnum(info);
+                mygui_ext.SetText(mygui_ext.FindChild(menuitem, "Text", false, true), claimnum > 0 ? info.name + "(" + claimnum + ")" : info.name);
                 mygui_ext.SetSprite(mygui_ext.FindChild(menuitem,"Sprite",false,true),"ui_OldStart"+info.type_id);
                 mygui_ext.SetData(menuitem, info);
 
@@ -215,6 +231,56 @@
         return result;
     }
     /// <summary>
+    /// True when the reward is earned but not yet claimed, which is when the row shows its claim
+    /// button. The global claim flag is not part of this test.
+    /// </summary>
+    bool iswaiting(AchieveItem info)
+    {
+        return !info.has_get_reward && info.score >= info.baseinfo.cond_value;
+    }
+    /// <summary>
+    /// Counts the rewards of one type that a click would claim now. It is 0 while the global claim
+    /// flag is off. Entries whose open_flag is false are skipped because they get no row.
+    /// </summary>
+    int getclaimnum(AchieveTypeInfo typeinfo)
+    {
+        if (!m_can_getFlag)
+        {
+            return 0;
+        }
+
+        int num = 0;
+        for (int i = 0; i < typeinfo.itemlist.Count; ++i)
+        {
+            AchieveItem nowiteminfo = typeinfo.itemlist[i];
+            if (nowiteminfo.open_flag && iswaiting(nowiteminfo))
+            {
+                ++num;
+            }
+        }
+        return num;
+    }
+    /// <summary>
+    /// Chooses the type to open on. The remembered type stays if it has a reward to claim;
+    /// otherwise the first type that has one is taken. If there is none, m_curtype is unchanged.
+    /// </summary>
+    void picktype(Dictionary<int, AchieveTypeInfo> type_dic)
+    {
+        if (m_curtype != null && getclaimnum(m_curtype) > 0)
+        {
+            return;
+        }
+
+        foreach (AchieveTypeInfo info in type_dic.Values)
+        {
+            if (getclaimnum(info) > 0)
+            {
+                m_curtype = info;
+                return;
+            }
+        }
+    }
+    /// <summary>
     /// Runs on each redraw and on each menu change. It first stops the claim-button effects left on
     /// item data by the previous build, since those rows are recreated.
     /// </summary>
@@ -291,18 +357,12 @@
 
         // The button is hidden below the condition value; at or above it, it shows only if
         // unclaimed. The effect handle is stored on the item so updateItems can stop it later.
-        if (info.score < info.baseinfo.cond_value)
-        {
-            btn_get.SetActive(false);
-        }
-        else
-        {
-            btn_get.SetActive(!info.has_get_reward);
-
-            if (!info.has_get_reward && m_can_getFlag)
-            {
-                info.btn_effect = PlayEffect("ui_qsyes", btn_get, new Vector2(0, 0), 0f, -5);
-            }
+        bool waiting = iswaiting(info);
+        btn_get.SetActive(waiting);
+
+        if (waiting && m_can_getFlag)
+        {
+            info.btn_effect = PlayEffect("ui_qsyes", btn_get, new Vector2(0, 0), 0f, -5);
         }
 
         // Example: score 3 with cond_value 10 gives 0.3 on the slider and the text "3/10".
@@ -349,6 +409,8 @@
             // only the item list.
             GameObject toggle = _cur_sender.GetComponent<UnityEngine.UI.ToggleGroup>().GetSelectedItem().gameObject;
             Log.LogInfo("menu--{0}", toggle.name);
+            // A choice made by hand wins over an opening choice that is still pending.
+            m_pick_type = false;
             m_curtype = mygui_ext.GetData(toggle) as AchieveTypeInfo;
             updateItems();
         }
